The stage that clears server columns 3 to 6 never recognises its own first or last phase. The opening phase shows the follow-up hint, "LEFT CLICK to clear more space", so the player is never told to clear the server content. After the final phase, nothing waits for that column's clearing app, so the closing sequence can begin while it still runs. The opening phase should show its own hint with its own shorter timing, and the stage should let the last column finish before moving on. Columns, their order and the tutorial identifiers must stay unchanged.

The loop goes from i=3 while i is below 7, so it builds four phases, for columns 3, 4, 5 and 6. Two decisions inside it depend on a phase being the first or the last, and both are written as though the loop covered the whole server. The hint is chosen by index > 0, which looks for column 0 as the opening one. The wait flag is i==ServerWidth-1, which the comment above it spells out as i being 11. Neither 0 nor 11 is ever reached, so both special cases are dead.

For the hint, index is 3 in the opening phase. 3 > 0 is true, so the player gets "LEFT CLICK to clear more space" with 4f as the last argument. The else branch, with "LEFT CLICK to clear the server content" and 1f, cannot run for any of the four values. The opening phase therefore asks for more of something that has not been asked for yet. The last argument is probably a time in seconds, so the opening hint most likely also gets the wrong timing.

For the wait, the last pass has i at 6, and 6==11 is false, so RunSHApp gets wait: false there just as it does for columns 3, 4 and 5. That suits the earlier columns, where the following phase can start while an app is still running. After column 6 there is no following phase. The header says what comes next is gravity turning negative and SecondFloor being removed, so the stage can start pulling the player away while the last column is still being cleared.

Both faults have one cause: the range of this stage exists only as the literals 3 and 7 in the loop header, and the checks never refer to it. I want the range named once, as FirstColumn at 3 and LastColumn at 6, with the loop and both checks reading from it. Writing index > 3 and i==6 in place would also work today, but it would leave three spots to keep in step. Running the loop over the full width would make the old checks true, but it would turn four phases into twelve, which is a different stage. ServerWidth still goes to APPClearServer, because the app needs the real width and only the wait check misuses it.

With the new lines, index 3 equals FirstColumn and takes the server content hint with 1f. Indices 4, 5 and 6 keep the more space hint with 4f. The wait flag is false for 3, 4 and 5 and true for 6. The loop condition becomes i<=LastColumn, which still visits 3 to 6 and still leaves i at 7 afterwards, so the remark about the captured variable ending at 7 remains correct. I put the hint for the opening phase first in the conditional, since that is the case being singled out.

The tutorial keys keep the form "clearServer_" + index, giving clearServer_3 to clearServer_6 as before. Player knowledge may be stored under those names, so renumbering them from zero would be a needless risk. The reset of initialCubeCount at the start of each phase is also untouched, so the destruction each phase asks for does not change.

The visible cost is pacing. The steps queued after the last RunSHApp call, starting with the one that hides the crosshair, now hold until the column 6 app has finished. This relies on APPClearServer ending on its own. The existing comment says each app is killed when it ends, so it probably does, but that should be confirmed by playing the stage through, because an app that never ended would now stall it.

A check in play should pin down three things: the opening phase shows the server content hint, the next three show the more space hint, and SecondFloor stays in place until the column 6 app is gone. It should also confirm that columns 3 to 5 still do not hold up the phase after them. The header and the comment on the app call both need to describe the new behaviour, since the latter currently names 11 as the waited column.

@@ -1,10 +1,11 @@
 /*
  * Builds one server-clearing stage in Start. With actions blocked and the eraser off, the view is
  * held on LookAt, gravity is set to 2 and a figlet "2" is shown, and then FallingBlocker is
- * removed. Once the player lands, the eraser resumes. Four phases follow, for columns 3 to 6. Each
- * phase ends when CubeCount falls below its value at the start of that phase, and then runs that
- * column's APPClearServer. Afterwards gravity turns negative, SecondFloor is removed, a tunnels
- * app runs and the next level loads.
+ * removed. Once the player lands, the eraser resumes. Four phases follow, for columns 3 to 6. The
+ * first of them shows the opening hint, and the others ask for more space. Each phase ends when
+ * CubeCount falls below its value at the start of that phase, and then runs that column's
+ * APPClearServer. Only the app of the last of these columns is waited for. Once it has ended,
+ * gravity turns negative, SecondFloor is removed, a tunnels app runs and the next level loads.
  */
 using UnityEngine;
 
@@ -77,7 +78,12 @@
 		
 		int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 		
-		for(int i=3;i<7;i++)
+		// This stage clears only part of the server. The opening hint and the final wait below
+		// depend on these bounds, not on the first and last column of the whole server.
+		const int FirstColumn = 3;
+		const int LastColumn = 6;
+		
+		for(int i=FirstColumn;i<=LastColumn;i++)
 		{	
 			// The lambdas below run later, and capturing the shared for-variable i would give
 			// every phase its final value, 7, so each iteration takes its own copy.
@@ -86,10 +92,13 @@
 			NewPhase()
 				.OnStart(()=>
 				{
-					if(index > 0)
+					// The opening phase states the goal. The later ones only ask for more of the
+					// same.
+					if(index == FirstColumn)
+						TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear the server content", "clearServer_" + index, 0f, 1f);
+					else
 						TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear more space", "clearServer_" + index, 0f, 4f);
-					else
-						TutorialManager.CURRENT.RequestTutorialMessage("LEFT CLICK to clear the server content", "clearServer_" + index, 0f, 1f);
+
 					// The count is reset here so that each phase needs a fresh destruction. For
 					// example, with 40 cubes at phase start, the phase ends once CubeCount reaches
 					// 39.
@@ -103,9 +112,11 @@
 					TextManager.THIS.Clear();
 				});
             Punch();
-			// Column i out of a 12-wide server. Only the last column's app (i is 11) is waited for;
-			// each app is killed when it ends.
-			RunSHApp(new APPClearServer(i, ServerWidth), wait: i==ServerWidth-1, kill: true);
+			// Column i out of a 12-wide server. The apps of the earlier columns may still run when
+			// the next phase starts. The app of this stage's last column (i is 6) is waited for,
+			// so that the closing sequence does not begin while that column is being cleared.
+			// Each app is killed when it ends.
+			RunSHApp(new APPClearServer(i, ServerWidth), wait: i==LastColumn, kill: true);
 			ExecuteFunction(() => 
 			{
 				Crosshair2D.Instance.SetEnabled(false);
